Wood and metal beams play their hit sound for any body that touches them, even when no throwing star is involved. The sounds should mean that a star has struck the beam, so other contacts should be silent while still being tracked as active contacts.

BeginContact records the contact and then branches on Type. Only inside the wood branch does it look for a ThrowingStarEntity, first on fixture A and then on fixture B, and the result only guards the sprite reparenting. The click sits after that guard, so it plays even when star is null. The metal branch hangs off the same Type check and never asks about a star, so its own effect is probably just as indiscriminate.

The cause is that the star lookup happens too late and too narrowly. I want it ahead of the Type check, with an early return when neither fixture carries a star. Moving the click inside the reparenting condition is the tempting smaller fix, but that condition also tests IsSpriteDetatched, so a star already attached to a beam would go quiet on a later contact, and metal would be left as it is. One lookup shared by both branches avoids both problems, and the reparenting condition then only has to test the flag.

The return has to come after ActiveContacts.Add, because contacts with other bodies still belong in that list and the screen probably reads it. Fixture A keeps priority over fixture B, so a contact between a star and a beam resolves to the same star whichever way round the fixtures come. The comment saying that the click plays on every wood contact becomes false and needs rewording.

Take a wood beam touched by a body whose user data is not a star: today star ends up null, the sprite block is skipped and the click plays; afterwards the method returns with the contact recorded and no sound. With a star on fixture B and IsSpriteDetatched false, both versions reparent the sprite and click. A test should pin down those two cases, a repeat touch by an attached star that still clicks, and a non-star touch on metal that stays silent but appears in ActiveContacts.

@@ -46,20 +46,20 @@
 
 			ActiveContacts.Add(contact);
 
+			// The star may be either fixture of the contact, so A's user data is tried first
+			// and then B's; if neither is a star, the beam does not react to the contact.
+			ThrowingStarEntity star = (contact.GetFixtureA().GetUserData() as ThrowingStarEntity)
+				?? (contact.GetFixtureB().GetUserData() as ThrowingStarEntity);
+			if(star == null)
+			{
+				return;
+			}
+
 			if(Type == ThrowingStarBeamType.Wood)
 			{
-				// The star may be either fixture of the contact, so A's user data is tried first
-				// and then B's; if neither is a star, nothing is reparented.
-				Fixture fixA = contact.GetFixtureA();
-				ThrowingStarEntity star = fixA.GetUserData() as ThrowingStarEntity;
-				if(star == null)
-				{
-					fixA = contact.GetFixtureB();
-					star = fixA.GetUserData() as ThrowingStarEntity;
-				}
 				// The flag makes the reparenting happen only once per star, even if the star
 				// touches several beams or this one again.
-				if(star != null && star.IsSpriteDetatched == false)
+				if(star.IsSpriteDetatched == false)
 				{
 					star.IsSpriteDetatched = true;
 					var sprite = star.Sprite;
@@ -72,7 +72,7 @@
 					Sprite.GetLocalTransform(out xform);
 					sprite.Position = Vector2.Transform(sprite.Position, Matrix.Invert(xform));
 				}
-				// The click plays on every wood contact, whether or not a star was found.
+				// The click plays each time a star touches the wood, even if it is already attached.
 				ServiceCache<SoundManager>.Get(_screen.TaptitudeGame).PlayEffect(@"Sounds\click", SoundEffectPlayFlags.None);
 			}
 			else if (Type == ThrowingStarBeamType.Metal)
